Refreshing the noise-reduction toolbar does more work than it needs to. Each time the view mode, scale or RECD button is brought in line with the current settings, its image is assigned again even if it has not changed, so the toolbar reloads the picture and lays itself out for nothing. Setting up which buttons are visible can also trigger a separate layout for each button that changes. A refresh that changes no image should cause no image reload or layout, and the visibility setup should cost at most one layout. Images, texts, tooltips and visibility must end up exactly as today.

The methods that bring the toolbar in line with the settings describe a target state: for the stored view mode, scale or fitting mode they assign the matching image key, text and tooltip. They do not ask what the button already shows. That is easy to read, but they are probably called on every general refresh of the modality, most of which change neither the mode nor the scale. The cost of a call that changes nothing is therefore the one that matters.

The expensive assignment is ImageKey. In Windows Forms the setter on a ToolStripItem does not compare the new key with the old one. It drops the image it has already fetched from the image list, asks the owning strip for a layout and invalidates it. The next time the image is needed it is fetched from the image list again. So writing "4" over "4" costs as much as writing "17" over "4".

The other assignments in these places are not like that. The Text setter ignores an equal value, and ToolTipText only stores a string. I leave both as they are. Skipping them together with the image would save a resource lookup, but it would also tie the wording to the image key, and a button could keep an old text if the resource strings ever resolved differently while the key stayed the same. That is a visible risk for a very small gain.

ChangeVisibility has a related but different problem. The Visible setter does ignore equal values, yet every real change asks the strip for a layout of its own. The method assigns seven items in a row, and nobody looks at the intermediate arrangements. Only the last one counts, so the layouts before it are wasted whenever more than one item changes.

For the images I compare the current ImageKey with the wanted one and write it only when they differ. The comparison is needed for six assignments across three buttons, so it goes into one small private helper instead of six copies of the same condition. The alternative of remembering the last applied ViewMode and ViewModeScale in fields is less attractive. Those fields would be a second record of what the toolbar shows and would go stale if anything else touched a button, while the button itself already knows its key.

For the visibility I suspend layout on the strip that owns the view mode button, make the seven assignments, and resume. ResumeLayout performs a layout only if one was requested in the meantime, so a call that changes nothing still costs none. The resume sits in a finally block, because a strip left suspended after an exception would stop arranging its items for the rest of its life. Suspension is counted, so this also nests properly if a caller has already suspended the same strip.

Take a toolbar that already shows the Response view, with three refreshes in a row and no change of mode. Today the view mode button has "4" written to it three times, and each write discards the picture and requests a layout. With the comparison the key is already "4" each time, so none of the three touches the image. If the stored mode then becomes Gain, the key "4" differs from "17", the image is written once, and the text and tooltip follow as they do now. The scale button behaves the same way with "3" for Hl and "16" for Linear, and the RECD button with "Coupler" and "RealEar".

For the visibility, suppose the delta view, on-target and old RECD buttons are showing when ChangeVisibility runs, and the other four items are already visible. Today hiding those three requests three layouts, one after the other. With layout suspended the three requests collapse into a single one when it is resumed. The final visibility is the same in both cases, since every assignment keeps its value and its order.

The Owner of the button can be null if the method runs before the items have been placed on a strip, which is conceivable during construction. In that case there is nothing to suspend and the assignments go ahead as they do now. I take the owner from the view mode button and assume the others sit on the same strip, which is probably so. If one of them lived elsewhere, it would simply keep laying out its own strip as it does today, so the assumption affects only the saving and not the result.

One thing still has to be checked: whether any other code assigns Image directly on these three buttons. A directly assigned picture resets the key to empty, so the next refresh would restore the image from the list as it does today, since a comparison on the key would find a difference. Since the buttons are driven by keys in all the places concerned here, I expect no such assignment, but a quick search through the base class settles it.

A genuine switch between Response and Gain still changes both the image and the text, so it can still ask for two layouts. I accept that. It happens when a user toggles the view, not on every refresh, and wrapping both switch statements in another suspended block would make the method harder to read for little benefit. A view mode other than Response and Gain keeps falling through without touching the button.

A test should place the buttons on a strip, bring the toolbar to a given state, count the strip's Layout events, and repeat the call with the same settings, expecting no further event. It should then change the mode, the scale and the fitting mode in turn and check the image key each time, so that the comparison cannot hide a real change. For ChangeVisibility it should start with several items in the wrong state, expect a single layout, and check that all seven end with the visibility they get today.

@@ -265,7 +265,8 @@
 
         /// <summary>
         /// Each menu check marks the current setting; Linear is the Spl scale. The button text
-        /// names the other view, for example strNrGain while showing Response.
+        /// names the other view, for example strNrGain while showing Response. Images are written
+        /// only when their key changes, so a refresh without a change leaves them alone.
         /// </summary>
         protected override void TestModalityDependentViewModeButtons(bool onTopMode)
         {
@@ -280,11 +281,11 @@
                 // text. A mode other than these two leaves the button unchanged.
                 case ViewMode.Response:
                     toolStripButtonViewMode.ToolTipText = StringResources.strNrResponseToolTip;
-                    toolStripButtonViewMode.ImageKey ="4";
+                    SetToolStripButtonImage(toolStripButtonViewMode, "4");
                     toolStripButtonViewMode.Text = StringResources.strNrGain;
                     break;
                 case ViewMode.Gain:
-                    toolStripButtonViewMode.ImageKey = "17";
+                    SetToolStripButtonImage(toolStripButtonViewMode, "17");
                     toolStripButtonViewMode.Text = StringResources.strNrResponse;
                     toolStripButtonViewMode.ToolTipText = StringResources.strNrGainToolTip;
                     break;
@@ -293,10 +294,10 @@
             switch (noiseReductionViewSettings.ViewModeScale)
             {
                 case GraphType.Hl:
-                    toolStripButtonViewModeScale.ImageKey = "3";
+                    SetToolStripButtonImage(toolStripButtonViewModeScale, "3");
                     break;
                 case GraphType.Linear:
-                    toolStripButtonViewModeScale.ImageKey = "16";
+                    SetToolStripButtonImage(toolStripButtonViewModeScale, "16");
                     break;
             }
             // The tooltip does not depend on the scale and is set on every call.
@@ -311,13 +312,13 @@
         {
             if (fittingMode == FittingMode.RealEar)
             {
-                toolStripButtonRecd.ImageKey = "Coupler";
+                SetToolStripButtonImage(toolStripButtonRecd, "Coupler");
                 toolStripButtonRecd.ToolTipText = StringResources.strRecdDisable;              
                 mergeMenu.remMnuMeasurementCBF.Checked = true;
             }
             else
             {
-                toolStripButtonRecd.ImageKey = "RealEar";
+                SetToolStripButtonImage(toolStripButtonRecd, "RealEar");
                 toolStripButtonRecd.ToolTipText = StringResources.strRecdEnable;
                 mergeMenu.remMnuMeasurementCBF.Checked = false;
             }
@@ -329,16 +330,35 @@
         /// </summary>
         protected override void ChangeVisibility()
         {
-            this.toolStripButtonViewMode.Visible = true;
-            this.toolStripSeparator1.Visible = true;
-            // The delta view button is hidden here; OnTopMode later sets ShowDeltaButton from the
-            // on-top status.
-            this.toolStripButtonDeltaView.Visible = false;
-            this.toolStripButtonOnTargetView.Visible = false;
-
-            this.toolStripButtonRecd.Visible = true;
-            this.toolStripButtonGetOldRecd.Visible = false;
-            this.toolStripButtonLiveVideoOtoscopy.Visible = true;
+            // Every item that changes its visibility asks the toolbar for a layout. Suspending it
+            // turns these requests into a single layout at the end, or none if nothing changed.
+            // The owner is null as long as the button has not been placed on a toolbar.
+            ToolStrip toolBar = this.toolStripButtonViewMode.Owner;
+            if (toolBar != null)
+            {
+                toolBar.SuspendLayout();
+            }
+
+            try
+            {
+                this.toolStripButtonViewMode.Visible = true;
+                this.toolStripSeparator1.Visible = true;
+                // The delta view button is hidden here; OnTopMode later sets ShowDeltaButton from
+                // the on-top status.
+                this.toolStripButtonDeltaView.Visible = false;
+                this.toolStripButtonOnTargetView.Visible = false;
+
+                this.toolStripButtonRecd.Visible = true;
+                this.toolStripButtonGetOldRecd.Visible = false;
+                this.toolStripButtonLiveVideoOtoscopy.Visible = true;
+            }
+            finally
+            {
+                if (toolBar != null)
+                {
+                    toolBar.ResumeLayout();
+                }
+            }
 
         }
 
@@ -359,6 +379,19 @@
         {
             this.configuration = configuration;
             noiseReductionViewSettings = viewSettings as NoiseReductionView;
+        }
+
+        /// <summary>
+        /// Writes the image key only when it differs from the current one. The ImageKey setter does
+        /// not compare: even for an equal key it drops the loaded image and asks the toolbar for a
+        /// new layout.
+        /// </summary>
+        private static void SetToolStripButtonImage(ToolStripItem button, string imageKey)
+        {
+            if (button.ImageKey != imageKey)
+            {
+                button.ImageKey = imageKey;
+            }
         }
 
         #endregion
